Every user created, updated or removed is written to disk at once, with the whole user set saved and read back each time. Code that makes several related changes pays for that on every step. If it fails halfway, the first steps are already in the file and the rest are missing. Callers should be able to make a group of user changes that reaches disk in one write when the group finishes, or not at all if it fails. Changes made outside a group must keep being saved immediately, as today.

CreateUser, UpdateUser and RemoveUser all end the same way: they touch usersDictionary, call Save, then call Load. The header comment states the rule behind it, that every change writes the whole set and reloads it so the dictionary mirrors the file. That is sound for a single change, but the cost of each step grows with the number of users rather than with the size of the change, and a caller has no means of saying that several changes belong together.

The second consequence matters more to me than the cost. Suppose the file holds users 0 and 1 with a counter of 2, and a caller creates a user and then throws while preparing an update. Under the present lines user 2 is already on disk and the counter is 3, although the follow-up never happens. With the same steps inside a group, the failure leads to a reload, so the dictionary is back to users 0 and 1 and the counter is back to 2. On the successful path, one creation followed by two updates takes three Save and three Load calls today, and takes one of each in a group.

I want the group to be a method, ChangeTogether, that takes an Action. A pair of begin and end calls would also work, but a caller who forgets the end, or throws before reaching it, would leave the singleton silently holding back every later write. With an action, a finally block always closes the group. A method that accepts a list of users to update would be simpler still, but it would cover neither creation nor removal, and both of those write in the same way.

The three mutators then share one private helper, KeepChange. Outside a group it does exactly Save followed by Load, so LUserLogic, which calls CreateUser and UpdateUser directly, needs no change and gets the same immediate write. Inside a group it only sets changesPending. The dictionary and idAutoIncrement are still changed right away, so two creations in one group receive different ids and a lookup inside the group finds the new users.

When the outermost group ends, nothing is written if no change is pending. If the action completed, Save runs and then Load; if it threw, only Load runs, and the exception carries on to the caller. A nested call simply runs its action as part of the outer group. That means an inner failure which the outer action catches does not undo the inner changes by itself, and I accept that, because partial rollback would need a copy of the set at each level.

Load has to clear changesPending, since after it runs the dictionary reflects the file and nothing is waiting. This also matters for a Load in the middle of a group: it drops the changes held so far, and the end of the group should not then write again without cause. DeleteAllUsers probably goes through Load as well, so it would act at once even inside a group and could not be undone; the comment on the new method should say so. Save remains public, and calling it directly inside a group still writes at that moment.

One point still has to be checked: whether the casts between LUser and LUserSerializable copy their lists or share them. Today the reload replaces the record straight after each change, whereas in a group the record stays in the dictionary until the end. If lists are shared, an edit to a returned user later in the same group could be written without another UpdateUser. Ids also deserve a word: a user created in a failed group never reaches the file, so its id is given out again, and callers should not keep that object.

Tests should pin down that a group with a creation and an update leaves both in place after the singleton is rebuilt from the file, and that the file is untouched while the action is running. A throwing action should leave the users and the next id as they were and should let its exception through. A nested call should write only when the outer one ends. Finally, a single UpdateUser after a failed group should be saved immediately, which proves that the grouping flag is released.

@@ -2,7 +2,9 @@
  * Holds every user in a singleton, keyed by id as LUserSerializable records, and persists them all
  * as one BinaryFormatter file under Application.persistentDataPath. Instance builds the object and
  * loads the file on first use. Every change writes the whole set with Save and then reloads it
- * with Load, so the dictionary mirrors the file. Callers receive new LUser objects converted from
+ * with Load, so the dictionary mirrors the file. Changes made inside ChangeTogether are the
+ * exception: they stay in the dictionary and are written once, when the outermost call ends.
+ * Callers receive new LUser objects converted from
  * the records, so their edits reach disk only through UpdateUser.
  */
 using System;
@@ -16,6 +18,10 @@
 	private Dictionary<int, LUserSerializable> usersDictionary;
 	private int idAutoIncrement;
 	private int SERIALIZE_VERSION;
+	// True while ChangeTogether runs its action.
+	private bool groupingChanges;
+	// True when a group has changed the dictionary and the file does not have it yet.
+	private bool changesPending;
 
 	private static LUserDataAccess userData;
 	private LUserDataAccess()
@@ -41,8 +47,7 @@
 		// The counter is saved with the file, so a removed user's id is not reused until
 		// DeleteAllUsers resets it.
 		idAutoIncrement++;
-		Save ();
-		Load ();
+		KeepChange ();
 		DebugLog ("user created", (LUser)userS);
 		return (LUser)userS;
 	}
@@ -52,16 +57,47 @@
 		// The cast builds a new record from u, which replaces the stored one or is added if the id
 		// is new.
 		usersDictionary [u.Id] = (LUserSerializable)u;
-		Save ();
-		Load ();
+		KeepChange ();
 		DebugLog ("user updated", u);
 	}
 	public void RemoveUser(int id){
 		if (usersDictionary.ContainsKey (id)) {
 			usersDictionary.Remove (id);
-			Save ();
-			Load ();
+			KeepChange ();
 		}
+	}
+	// Runs the action and writes all the users it creates, updates or removes with a single Save.
+	// If the action throws, its unsaved changes are dropped and the exception reaches the caller.
+	// A nested call joins the outer group. DeleteAllUsers still acts at once and is not undone.
+	public void ChangeTogether(Action changes){
+		if (groupingChanges) {
+			changes ();
+			return;
+		}
+		bool completed = false;
+		changesPending = false;
+		groupingChanges = true;
+		try {
+			changes ();
+			completed = true;
+		} finally {
+			groupingChanges = false;
+			if (changesPending) {
+				if (completed) {
+					Save ();
+				}
+				// After a failure this brings back the users and the counter of the file.
+				Load ();
+			}
+		}
+	}
+	private void KeepChange(){
+		if (groupingChanges) {
+			changesPending = true;
+			return;
+		}
+		Save ();
+		Load ();
 	}
 	public bool ThisUserExist(int id){
 		return usersDictionary.ContainsKey(id);
@@ -92,6 +128,8 @@
 		file.Close ();
 	}
 	public void Load(){
+		// Whatever was waiting to be written is replaced by the content of the file.
+		changesPending = false;
 		usersDictionary = new Dictionary<int, LUserSerializable> ();
 		// Reset before reading, so a missing file leaves no users and a counter of 0.
 		idAutoIncrement = 0;
